The eagle summon can only ever release one shape: five eagles, all in the same frame. Neither number nor rhythm can be tuned on the component, so a denser ring or a sweeping spiral means changing code. Let designers set how many eagles a ring has and an optional delay between them, so that a ring can fan out one eagle at a time. Spacing must stay even for any count, and rings must never overlap while one is still going out. The summon sound should play once, as a ring starts. Existing prefabs must keep releasing five eagles at once.

Today Update counts mTimer down and, when it reaches zero or below, runs a for loop over a local numToSpawn of 5. Everything about a ring happens inside that one branch: the five spawns, the sound, the turn of angleRotation and the timer restart. The only timing knob on the component is spawnRate, which says how often a ring appears and nothing about how it looks. There is no state that could remember a ring that is half released.

Exposing the count alone would not be enough, because the spacing relies on integer arithmetic. 360 / numToSpawn is exactly 72 for five, but for seven it is 51, so the eagles would sit at 0, 51, 102 and so on up to 306, leaving a gap of 54 degrees before the circle closes. The half-step turn between rings has the same flaw: 51 / 2 gives 25 where about 25.7 is wanted. So the step has to become a float once the count is free. For five eagles the float step is still 72 and the turn still 36, so the current pattern does not move.

For the delay I want a small amount of state in Update: the size of the current ring, the index of the next eagle and a countdown to its release. A coroutine would be the obvious alternative, but this class already runs on a countdown field decremented by Time.deltaTime, and a second countdown beside it is easier to follow than two timing mechanisms that must agree. It also keeps the test for whether a ring is still in progress down to one comparison.

The release loop runs while eagles remain and the release countdown is at or below zero, and it adds the interval after each eagle instead of assigning it. With the default interval of zero the countdown never rises, so all eagles go out in the frame that starts the ring, as they do now. With a positive interval, the time by which a slow frame overshoots carries over, so several eagles may leave in one frame but the sweep does not stretch. The loop is bounded by the ring size, so even a negative interval cannot make it spin.

Take eight eagles and an interval of 0.1 seconds. The present lines offer no way to ask for that; they give 0, 72, 144, 216 and 288 degrees in a single frame. The new lines give 0, 45, 90 and so on up to 315, with the last eagle due 0.7 seconds after the first, and the following ring is turned by 22.5 degrees. With a frame of 0.25 seconds after the first release, the countdown goes from 0.1 to -0.15, so two eagles leave in that frame and the remainder is 0.05.

A sweep can last longer than spawnRate, so the timer alone can no longer decide when a ring begins. A new ring also has to wait until the previous one is fully out and its last interval has passed; without the second condition the last eagle of one ring and the first of the next could leave one frame apart. The timer restarts when a ring starts, so spawnRate remains the time from ring start to ring start whenever the sweep fits inside it. At the default interval both extra conditions are already met on every frame, and the rhythm is unchanged.

The ring size is fixed when a ring starts, so changing the count in the inspector during a sweep cannot alter the spacing halfway. It is also held to at least one, because a zero would play the summon sound and release no eagles at all. The turn of angleRotation must wait for the last eagle, otherwise a sweep would be skewed partway through.

The sound moves to the start of the ring. At present it plays after the five spawns in the same frame; with a sweep, playing it at the end would be late, and once per eagle would be noisy. At the default settings it merely comes just before the spawns in the same frame. Eagles spawn at transform.position at their own moment of release, so a moving summoner leaves a trail, which suits a sweep. If the summoner is destroyed mid-sweep, the remaining eagles never appear; its lifetime probably has to be checked when a long interval is chosen.

A test should pin down that the defaults give five eagles in the first Update at 0, 72, 144, 216 and 288 degrees, and that the next ring starts at 36. It should also cover seven eagles with equal gaps all round, a sweep longer than spawnRate that finishes before the next ring begins, and a count of zero that behaves as one.

@@ -1,9 +1,10 @@
 /*
  * Periodically releases a ring of eagle projectiles from this object's position. Start builds a
- * weapon from the eagle attack info. Each time the countdown runs out, Update spawns five eagles
- * spaced 72 degrees apart and launches each one 150 units outward. Each eagle gets that weapon's
- * damage and the aggregate stats of the PlayerProjectile on this same object, and the timer then
- * restarts from spawnRate.
+ * weapon from the eagle attack info. Each time the countdown runs out, Update starts a ring of
+ * eaglesPerRing evenly spaced eagles and launches each one 150 units outward, all together or one
+ * after another when releaseInterval is above zero. Each eagle gets that weapon's damage and the
+ * aggregate stats of the PlayerProjectile on this same object. The timer restarts from spawnRate
+ * as a ring starts, and the next ring waits until the current one is fully released.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 {
     public float spawnRate;
     public GameObject EaglePrefab = null;
+    /// <summary>
+    /// Number of eagles in one ring, spread evenly over the full circle. Values below one count as one.
+    /// </summary>
+    public int eaglesPerRing = 5;
+    /// <summary>
+    /// Seconds between two eagles. Zero releases the whole ring at once.
+    /// </summary>
+    public float releaseInterval = 0.0f;
     /// <summary>
     /// Starts at zero, so the first ring spawns on the first Update.
     /// </summary>
@@ -25,6 +34,11 @@
     Weapon eagleWeapon = null;
 
     private float angleRotation = 0.0f;
+
+    // Progress of the current ring. It is fully released once mNextEagle reaches mRingSize.
+    private int mRingSize = 0;
+    private int mNextEagle = 0;
+    private float mReleaseTimer = 0.0f;
 
     void Start()
     {
@@ -42,17 +56,23 @@
     void Update()
     {
         mTimer -= Time.deltaTime;
+        mReleaseTimer -= Time.deltaTime;
 
-        if(mTimer <= 0.0f)
+        if(mTimer <= 0.0f && mReleaseTimer <= 0.0f && mNextEagle >= mRingSize)
         {
-            int numToSpawn = 5;
+            beginRing();
+        }
 
-            for(int i=0; i<numToSpawn; i++)
+        if(mNextEagle < mRingSize)
+        {
+            float ringStep = 360.0f / mRingSize;
+
+            while(mNextEagle < mRingSize && mReleaseTimer <= 0.0f)
             {
                 GameObject go = Utils.spawnOneShotPrefab(EaglePrefab, transform.position, eagleAttackInfo.mAttackDuration+1.0f);
-                // Integer division gives 360 / 5 = 72, so the eagles face 0, 72, 144, 216 and 288
-                // degrees, each plus the current angleRotation.
-                go.transform.localEulerAngles =  new Vector3(0, ((360 / numToSpawn) *i)+angleRotation, 0);        
+                // With five eagles ringStep is 72, so they face 0, 72, 144, 216 and 288 degrees,
+                // each plus the current angleRotation.
+                go.transform.localEulerAngles =  new Vector3(0, (ringStep * mNextEagle)+angleRotation, 0);
                 PlayerProjectile eaglePP = go.GetComponent<PlayerProjectile>();
                 eaglePP.CopyWeaponData(eagleWeapon.mAttackInfo.mID, this.GetComponent<PlayerProjectile>().GetAggregateStatData());
                 eaglePP.setDuration(eagleAttackInfo.mAttackDuration);
@@ -66,12 +86,28 @@
                 CompositeEffect ce = go.GetComponent<CompositeEffect>();
                 ce.setLifetime(eagleAttackInfo.mAttackDuration);
                 mEagles.Add(go);
+
+                mNextEagle++;
+                // Adding keeps the overshoot of a slow frame, so the sweep does not stretch.
+                mReleaseTimer += releaseInterval;
             }
-            SoundBank.playSound(transform.position, 99);
-            // Each ring is turned a further 36 degrees (72 / 2), so consecutive rings interleave:
-            // 0, 36, 72 and so on.
-            angleRotation += (360 / numToSpawn) / 2;
-            mTimer = spawnRate;
+
+            if(mNextEagle >= mRingSize)
+            {
+                // Each ring is turned a further half step, so consecutive rings interleave:
+                // 0, 36, 72 and so on for five eagles.
+                angleRotation += ringStep / 2.0f;
+            }
         }
     }
+
+    // Fixes the ring size for the whole release and restarts both timers.
+    private void beginRing()
+    {
+        mRingSize = Mathf.Max(1, eaglesPerRing);
+        mNextEagle = 0;
+        mReleaseTimer = 0.0f;
+        mTimer = spawnRate;
+        SoundBank.playSound(transform.position, 99);
+    }
 }
